Command-line parsing mixes up switches and ordinary words in two cases. When "-dd" is given twice in a row with no folder after it, the switch text "-dd" itself is reported as the data folder, so the program may work in a folder nobody asked for. And HasOptions is true even when every argument is an unknown word, such as a mistyped switch. A switch must never be reported as the data folder, and HasOptions must be true only when at least one known switch, including "-dd", was given. Valid command lines must give the same results as today.

The two wrong results have one cause. The switch statement has no case for DataFolderFullNameOption, so "-dd" falls into the default branch together with folder paths and words that mean nothing. Three different sorts of argument share one branch there, and the code never records which sort it has just seen.

The folder problem follows directly. The default branch asks only whether previousArgument equals DataFolderFullNameOption, and if so it stores s as the folder. When s is itself "-dd" and the argument before it was also "-dd", that condition holds and the switch text is stored. Callers cannot filter this out: the startup code passes any non-empty DataFolderFullName on to both the view model and the service, and "-dd" is not empty. It would probably be treated as a relative path.

The HasOptions problem sits after the switch statement, where hasOptions is set to true for every argument without looking at what it was. The comment there says so openly, but the property's name promises something narrower. The startup code tests HasOptions before it acts on the switches, so an argument list holding only "-strat" enters the branch meant for command-line work although there is no option to carry out. I still have to check what that branch does at its end, but a false value looks like the right answer for such input.

The central step is to give "-dd" its own case. Once it matches there, it can no longer reach the assignment in the default branch, in the same way that "-start" after "-dd" already sets its flag instead of becoming the folder. I could instead add a second condition to the existing if, excluding s when it equals "-dd". That would cure the first symptom, but "-dd" would still go unrecorded as a switch, and HasOptions needs exactly that record.

For HasOptions I replace the hasOptions field with a private hasDataFolderFullNameOption flag and let the property combine the five switch flags. The alternative is to keep hasOptions and set it in each of the five cases. That works too, but it repeats one assignment five times, and a forgotten one would go unnoticed. With the combined form, the property can only be true because a particular switch was seen.

Take the arguments "-dd", "-dd". Today the first one stores nothing, the second one finds "-dd" in previousArgument, and DataFolderFullName becomes "-dd". With the new case both arguments only set the flag, so DataFolderFullName stays null and HasOptions is true. With "-dd", "C:\A", "-dd", "-dd", the present code overwrites "C:\A" with "-dd" at the last argument, while the new code keeps "C:\A".

Now take the single argument "-strat". It matches no case and does not follow "-dd", so today no flag is set and no folder is stored, yet HasOptions is true. Under the new property all five flags are false, so HasOptions is false. For "-strat", "-start" it remains true, because "-start" sets its own flag and the unknown word is simply ignored.

A few neighbouring cases must not move. "-dd", "-dd", "Data" still gives "Data", because previousArgument is still updated after the switch statement for every argument, including one that matched the new case. A lone "-dd" still makes HasOptions true, since a known switch was given even though its value is missing. A stored folder can never go together with a false HasOptions, because the folder is stored only directly after "-dd", which sets the flag. An empty string after "-dd" is still stored as it is, and the startup code already skips an empty folder.

One input loses its present meaning: a folder literally named "-dd" can no longer be given by that bare name. The other four switch names already have this limit, and a path such as ".\-dd" still works because it is not equal to the switch. I accept that, since the bare form is far more likely to be a repeated switch than a real folder. The comments that describe "-dd" as landing in the default branch, and HasOptions as false only for an empty array, become false and have to be rewritten with the code.

Tests should pin down that "-dd", "-dd" gives a null folder with HasOptions true, and that a repeated trailing "-dd" keeps an earlier folder. They should also check that unknown words alone give HasOptions false, and that each of the five switches alone gives true. An existing test already passes "-dd", a path, "-enable" and "-start" together, and it should hold unchanged, because that path is still the word directly after "-dd".

@@ -2,7 +2,9 @@
  * Turns a command-line argument array into flags for four switches and an optional data folder
  * path, all parsed once in the constructor and read back through read-only properties. Switch
  * names must match exactly, including case. A word that is not a switch is ignored unless it
- * directly follows "-dd", in which case it becomes the data folder.
+ * directly follows "-dd", in which case it becomes the data folder. A switch is never taken as
+ * the data folder, not even a second "-dd". HasOptions tells whether at least one of the five
+ * switches was given, so ignored words alone do not count as options.
  */
 namespace FenteNor.App
 {
@@ -19,7 +21,7 @@
         private bool hasStartOption;
         private bool hasStopOption;
         private string dataFolderFullName;
-        private bool hasOptions;
+        private bool hasDataFolderFullNameOption;
 
         public CommandLineInfo(string[] args)
         {
@@ -46,11 +48,19 @@
                         hasStopOption = true;
                         break;
 
+                    case DataFolderFullNameOption:
+                        // The switch never becomes its own value: "-dd -dd" gives no folder, and
+                        // "-dd -dd Data" gives "Data". If "-dd" is the final argument, it sets no
+                        // folder, and a folder given earlier is kept.
+                        hasDataFolderFullNameOption = true;
+                        break;
+
                     default:
-                        // "-dd" itself lands in this branch and only sets previousArgument. If it
-                        // is repeated, the last value wins. If it is the final argument, the
-                        // folder stays null. "-dd -start" sets the start flag and no folder,
-                        // because "-start" matches its own case first.
+                        // Only words that are not switches reach this branch. The one directly
+                        // after "-dd" is the data folder, and the last such word wins if "-dd" is
+                        // repeated. "-dd -start" sets the start flag and no folder, because
+                        // "-start" matches its own case first. Any other word is ignored and does
+                        // not count as an option.
                         if (previousArgument == DataFolderFullNameOption)
                         {
                             this.dataFolderFullName = s;
@@ -59,9 +69,6 @@
                 }
 
                 previousArgument = s;
-                // Set for any argument, recognised or not, so HasOptions is false only when the
-                // array is empty.
-                hasOptions = true;
             }
         }
 
@@ -92,7 +99,16 @@
 
         public bool HasOptions
         {
-            get { return hasOptions; }
+            get
+            {
+                // "-dd" counts even when no folder follows it. Unknown words do not count, so this
+                // is false for an array that holds nothing else.
+                return hasEnableOption
+                    || hasDisableOption
+                    || hasStartOption
+                    || hasStopOption
+                    || hasDataFolderFullNameOption;
+            }
         }
     }
 }
